The comment over the message box constructors promises Info, Warning and Error messages, but the box has no notion of a message type. Every message looks and sounds the same, so an error cannot be told apart from a routine notice at a glance. Callers should be able to say what kind of message they are showing. The title should then take a color for that kind, a message with no title should get a sensible default title, and the matching system sound should play when the box appears. Existing untyped calls must keep looking and behaving exactly as they do now.

Today the box is built by one of three constructors. One takes only a message and hides the title by setting the first row of `MessageGrid` to zero height. One takes a title and a message. One takes a parent window, a title and a message, and dims that parent. None of them takes any notion of severity. The comment above them says they are "Constructors for message types Info, Warning and Error", yet nothing in the class holds or uses a type. A failure report and an informational note come out the same: same title color, no sound, and in the message-only case no title at all.

The gap matters most for the message-only form. The program's utility code calls `new MsgTitleBox(Message)` and `new MsgTitleBox(Title, Message)`. When only a message is passed, the user gets a bare text box with no cue about what kind of message it is. A type would let such a box carry a short default title like "Error" at no extra cost to the caller.

I want the type to be a first-class part of the box's public surface. So I plan a public enum nested in the class, `MsgType`, with `Info`, `Warning` and `Error`, plus a `None` member. `None` is what every existing constructor implies. Having it means a read-only `MessageType` property can always answer truthfully, and untyped boxes report `None` rather than pretending to be `Info`. The field behind it starts at `MsgType.None`, so nothing changes for boxes built the old way.

I could change the existing constructors to take an optional type parameter, or to apply `Info` styling by default. I am rejecting both. An optional parameter changes signatures that other code binds to. A default style would change how every current message looks and sounds. The task is explicit that `new MsgTitleBox(Message)` and `new MsgTitleBox(Title, Message)` must give what they give today. So the typed forms are new overloads, one per existing constructor. Each chains to its untyped sibling with `: this(...)` and then applies the type. That keeps `InitializeComponent`, the owner logic in `SetLocationAndMainWindow`, and the parent dimming in one place each, with no duplicated setup.

The typed message-only overload is the one that differs in spirit from its sibling. The untyped version collapses the title row. The typed version chains to the title-and-message constructor, passing a default title computed by a static helper, `DefaultTitle`. The title row then stays visible and reads "Information", "Warning" or "Error". The helper has to be static because it runs inside the constructor initializer, before the instance exists. For `None` it returns an empty string. An empty title row would look odd, so in that one case the typed constructor collapses row 0 just as the untyped message-only constructor does. With `MsgType.None`, the typed message-only form ends up looking identical to `new MsgTitleBox(message)`.

The title-and-message and parent-title-message overloads are simpler. They chain to the untyped constructor and call `ApplyMessageType`. For the parent form the type goes after the window, as `(Window, MsgType, string, string)`. That keeps the parent first, as in the existing signature. It also avoids any overload ambiguity, since no other four-argument constructor exists and `MsgType` cannot convert to `string` or `Window`.

`ApplyMessageType` records the type and sets `MsgTitle.Foreground`. Info gets `Brushes.SteelBlue`, Warning `Brushes.DarkOrange` and Error `Brushes.Firebrick`. `Brushes` comes from `System.Windows.Media`, which the file already imports. `MsgTitle` is used with `.Text`, so it is a text element and probably a `TextBlock`, which has a `Foreground` property. For `None` the switch does nothing, so the look defined in the XAML is left alone. I deliberately recolor only the title and not `Message`. Colored body text is harder to read, and the title is the element whose whole job is labelling.

For sound I am adding `using System.Media;` and using `SystemSounds.Asterisk`, `Exclamation` and `Hand`. These map onto info, warning and error in the way users are used to from standard message boxes. The question is when to play the sound. Playing it in the constructor would make a noise even for a box that is built and then never shown, and would fire before the window is on screen. There is already an empty `Window_Loaded` handler. Its signature matches a handler that the XAML probably wires to the window's `Loaded` event. That is the natural moment, so the handler gets a switch on `m_MsgType` and plays the matching sound, with nothing for `None`. If the handler turns out not to be wired, the only loss is the sound. That still has to be checked in the XAML.

The constructor comment no longer tells the truth as written. I am extending it to say that the untyped constructors keep the plain look and that the typed ones color the title and play a sound. Each new overload gets a one-line comment in the same "A method will able to pass in ..." style as its neighbours, so the block reads consistently.

Some things stay untouched: `SetLocationAndMainWindow`, `Window_Closing`, `Button1_Click` and `FindVisualChildren`. Opacity dimming still only happens on the parent path, and typing a box does not change that. The chained untyped constructor already does all of it before `ApplyMessageType` runs.

Take `new MsgTitleBox("Save failed")` as an example. Before and after, it sets `Message.Text` to "Save failed", collapses the title row, reports `MessageType` as `None` under the new code, keeps the XAML title color and plays nothing. Now take `new MsgTitleBox(MsgTitleBox.MsgType.Error, "Save failed")`. It sets `MsgTitle.Text` to "Error" and `Message.Text` to "Save failed", leaves row 0 at its XAML height, paints the title Firebrick, reports `MessageType` as `Error`, and plays the Hand sound when the window loads. A third example is `new MsgTitleBox(owner, MsgTitleBox.MsgType.Warning, "Disk", "Low space")`. It dims `owner` to .70 exactly as today, titles the box "Disk" in DarkOrange, and plays Exclamation on load.

Edge cases are few. `MsgType.None` through any typed overload behaves like the matching untyped constructor, including the collapsed row in the message-only case. An enum value cast from an out-of-range integer falls into the switches' implicit default: no color, no sound and an empty default title. The title row stays visible in that case, because only `None` is checked for collapsing. I accept that quirk rather than validating every value. Calling `ApplyMessageType` after the base constructor means a caller's explicit title always wins, since the type only affects color and the default for message-only boxes.

A test should pin down several things. The two untyped constructors still collapse or fill the title exactly as before, and they report `MessageType.None`. The typed message-only constructor produces the default title text per type and keeps the row visible. `MsgType.None` on that constructor collapses the row. The title foreground equals the expected brush for each type. The parent overload still dims and later restores the owner. The sound is hard to assert directly. At least the test can check that constructing a typed box without showing it raises no sound-related side effects, because the sound lives in the loaded handler.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Media;
 
 namespace NS_3D_Projection
 {
@@ -14,7 +15,26 @@
         MainWindow MainWin;
         Window wParent;
 
-        // Constructors for message types Info, Warning and Error
+        // Kinds of message the box can present. None keeps the plain look used by the
+        // untyped constructors.
+        public enum MsgType
+        {
+            None,
+            Info,
+            Warning,
+            Error
+        }
+
+        MsgType m_MsgType = MsgType.None;
+
+        // The kind of message shown; None when the box was built without a type.
+        public MsgType MessageType
+        {
+            get { return m_MsgType; }
+        }
+
+        // Constructors for message types Info, Warning and Error. The untyped constructors
+        // keep the plain look; the typed ones color the title and play a system sound.
         //
         // A method will able to pass in a message only
         public MsgTitleBox(string p_strMessage)
@@ -28,6 +48,20 @@
             MessageGrid.RowDefinitions[0].Height = new GridLength(0);
         }
 
+        // A method will able to pass in a message type and message. The title row shows a
+        // default title for the type instead of being collapsed.
+        public MsgTitleBox(MsgType p_Type, string p_strMessage)
+            : this(DefaultTitle(p_Type), p_strMessage)
+        {
+            if (p_Type == MsgType.None)
+            {
+                // Without a type there is no default title, so hide the row as the
+                // message-only constructor does.
+                MessageGrid.RowDefinitions[0].Height = new GridLength(0);
+            }
+            ApplyMessageType(p_Type);
+        }
+
         // A method will able to pass in a title and message
         public MsgTitleBox(string p_strTitle, string p_strMessage)
             : base()
@@ -37,6 +71,13 @@
 
             MsgTitle.Text = p_strTitle;
             Message.Text = p_strMessage;
+        }
+
+        // A method will able to pass in a message type, title and message
+        public MsgTitleBox(MsgType p_Type, string p_strTitle, string p_strMessage)
+            : this(p_strTitle, p_strMessage)
+        {
+            ApplyMessageType(p_Type);
         }
 
         // A method will able to pass in a title and message
@@ -58,6 +99,13 @@
             Message.Text = p_strMessage;
         }
 
+        // A method will able to pass in a parent window, message type, title and message
+        public MsgTitleBox(Window p_wParent, MsgType p_Type, string p_strTitle, string p_strMessage)
+            : this(p_wParent, p_strTitle, p_strMessage)
+        {
+            ApplyMessageType(p_Type);
+        }
+
         /// <summary>
         /// This walks the tree depth first, yielding each matching child before its own
         /// descendants.
@@ -79,6 +127,42 @@
                         yield return childOfChild;
                     }
                 }
+            }
+        }
+
+        // Default title for a typed message given without a title.
+        private static string DefaultTitle(MsgType p_Type)
+        {
+            switch (p_Type)
+            {
+                case MsgType.Info:
+                    return "Information";
+                case MsgType.Warning:
+                    return "Warning";
+                case MsgType.Error:
+                    return "Error";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Records the message type and colors the title to match it. None leaves the
+        // look set by the XAML untouched.
+        private void ApplyMessageType(MsgType p_Type)
+        {
+            m_MsgType = p_Type;
+
+            switch (p_Type)
+            {
+                case MsgType.Info:
+                    MsgTitle.Foreground = Brushes.SteelBlue;
+                    break;
+                case MsgType.Warning:
+                    MsgTitle.Foreground = Brushes.DarkOrange;
+                    break;
+                case MsgType.Error:
+                    MsgTitle.Foreground = Brushes.Firebrick;
+                    break;
             }
         }
 
@@ -140,8 +224,22 @@
             }
         }
 
+        // Play the system sound for the message type once the box is on screen, so a box
+        // that is built but never shown stays silent.
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            switch (m_MsgType)
+            {
+                case MsgType.Info:
+                    SystemSounds.Asterisk.Play();
+                    break;
+                case MsgType.Warning:
+                    SystemSounds.Exclamation.Play();
+                    break;
+                case MsgType.Error:
+                    SystemSounds.Hand.Play();
+                    break;
+            }
         }
     }
 }
